The function that picks a value out of a multi-area reference accepts arrays for its row and column arguments and returns one result per element, but the area argument is still read as a single number. A formula asking for the same cell in areas {1,2} can therefore never give two results. The area argument should accept an array too and combine with row and column arrays by the same rules. A bad area number should spoil only its own result. As with row and column arrays, a zero or missing row or column then counts as 1. Formulas with a single area number must keep their results.

The function takes up to four arguments: source, row, column and area. Row and column go through MakeUop, which lets arrays through and wraps a scalar as one cell, and the two are then broadcast against each other. The area argument is the odd one out. Its evaluated value is handed whole to ApplyInputType, which fills a single int called Token, and that same Token is used for every result cell.

The limit is structural. Rows and Cols are computed from As and Bs alone, so the shape of the area argument has no influence on the shape of the result. With a scalar row and a scalar column both come out as 1, and the function returns through the single-result branch whatever was passed as area. What ApplyInputType does with a whole array I would have to check, but it can only yield one int or one error, and neither is an answer per area.

Take two areas, A1:B2 and D1:E2, with row 1, column 2 and area {1,2}. Under the present lines Rows is 1 and Cols is 1, so at most one value comes back. The area argument is a 1x2 array, so under the new lines Cols becomes 2. The first cell is computed with area 1 and reads B1, the second with area 2 and reads E1.

The arguments also have to combine. With the same two areas, a 2x1 row array {1;2}, column 1 and area {1,2}, the present code sizes the result from row and column only and gets 2x1. The new code gets 2x2: the first column holds A1 and A2, the second D1 and D2. That is the rule row and column arrays already follow, where a dimension of length 1 repeats across the longer one, so I extend that rule to a third participant and do not invent another.

The simplest alternative is to loop over the area numbers outside the existing code and join the results. I reject it because each pass could itself return a scalar or an array, and I would need a new rule for gluing those together. Broadcasting three arrays cell by cell avoids that, and BlockAndBail can keep taking one int area number per call with its signature as it is.

Another option is to pass the raw area element into BlockAndBail and convert it there, as happens for row and column. I prefer to convert all area numbers once, before the loop. The number of areas asked for is usually small while the result may be larger, so converting per cell repeats work. It also keeps the early exit for a bad single area number where it is today, ahead of the evaluation of column, row and source.

So ReadAreaNumbers returns an array of the same shape as the argument, in which every element is either a boxed int or a TFlxFormulaErrorValue. It builds a new array and does not write into the one it receives, because that one may belong to a constant in the formula or to some other holder. It tests for an error element before calling ApplyInputType, so an error already present in the array comes through as itself and does not depend on how the conversion treats errors.

Existing formulas are the main thing to protect. Without an area argument, AreaNums is a single 1, just as Token is 1 now. With a scalar area, MakeUop wraps it, ApplyInputType converts the same value, and a failed conversion returns the same error at the same moment. Since AreaNums is then 1x1, it cannot enlarge Rows or Cols, and the single-result branch is taken in exactly the cases where it is taken now.

A one-element array as area deserves a thought. It is treated as the number it holds: its length is 1, its error, if any, ends the function at once, and with scalar row and column it goes through the single-result branch with Mapped1 false. That means a zero row there still means a whole column, which is what a reader of the formula would expect from something that is effectively a scalar.

With two or more area numbers the function is in array mode, and array mode passes Mapped1 as true, so a row or column of 0 or less is raised to 1. This already holds when row or column is an array, because a whole row does not fit into one cell of the result. I keep it for area arrays, and it is the point most likely to surprise somebody: area {1,2} with column 0 gives the first column of each area and not two full rows.

Errors need to stay local. If the area array is {1,5} and only two areas exist, the second call meets the check against TextView and gives ErrRef for that cell, while the first cell keeps its value. If an element cannot be converted, or is itself an error, the loop stores that error without calling BlockAndBail. A source that is array data has a single area, so there {1,2} gives a value followed by ErrRef.

Shapes that do not match follow the present rule as well. Area {1,2} against a 1x3 row array gives three columns, and the third has no area number to use, so it becomes ErrNA. The present loop does this check with four index variables and a four-part condition. A third array would make that six and six, which is easy to get wrong, so I move the choice of element into PickForCell, which answers false when the array does not reach the cell. The size calculation gets its own small helper for the same reason.

As for reference results, SelectAll is passed along per cell as before, so a request for references with several areas yields an array filled the same way as with several rows. Whether every consumer of such an array copes with it is a question that exists already for row arrays; it probably behaves the same here, but it is worth checking once. Other functions in the program have calls of the same shape that pass one area number, and they are not affected, since nothing in the call's form changes.

A test should pin down the two-area example with B1 and E1, the 2x2 combination, and {1,5} giving a value and ErrRef. It should also cover {1,2} against three rows giving ErrNA in the last cell, an error element inside the area array, and column 0 with {1,2} giving first columns. Beside those I want plain regressions: no area argument, a scalar area with a zero row still returning a whole column, and a scalar area that cannot be converted returning its error for the whole function.

@@ -1,9 +1,10 @@
 /*
  * Picks a value, a row, a column or a sub-reference out of an array or a multi-area reference
  * using row, column and area numbers. WriteToCache pulls from the token list the optional area and
- * column arguments, then the row argument, then the source. Row and column arguments may be
- * arrays, and then they are broadcast against each other and BlockAndBail runs once per result
- * cell. BlockAndBail converts both numbers through ToDecimal, then either slices the array, using
+ * column arguments, then the row argument, then the source. Row, column and area arguments may
+ * all be arrays, and then they are broadcast against each other and BlockAndBail runs at most once
+ * per result cell. Area numbers are converted before that, by ReadAreaNumbers. BlockAndBail
+ * converts row and column through ToDecimal, then either slices the array, using
  * TestInnerEnum and Keypad2 for whole rows or columns, or narrows the chosen area. Evaluate asks
  * for values, while ReadResolution sets SelectAll so a reference comes back.
  */
@@ -28,8 +29,9 @@
         [return: Alias("TFormulaValue")]
 		private object WriteToCache(TParsedTokenList Duration, TFormulaCellContext Processes, CastTask AccountName, TEvalState EncodedName, ref TEvaluationId LastStatus, bool SelectAll)
 		{
-		    // Area number. It defaults to 1 and must end up 1 when the source is an array.
-		    int Token = 1;
+		    // Area numbers, already converted: each element is an int, or the error that takes its
+		    // place. They default to a single 1, the only valid area when the source is an array.
+		    object[,] AreaNums = new object[,]{{1}};
 			// A missing column argument is represented by a ServiceAdded instance, which ToDecimal
 			// later turns into -1.
 			object[,] As = new object[,]{{ServiceAdded.GoChain}};
@@ -37,8 +39,10 @@
 		    {
 		        object StartTokenIndex = Duration.EvaluateNext(Processes, EncodedName, LastStatus);
                 if (StartTokenIndex is TFlxFormulaErrorValue) return StartTokenIndex;
-                TFlxFormulaErrorValue Msg;
-		        if (!TParsedToken.ApplyInputType(StartTokenIndex, out Token, out Msg)) return Msg;
+		        AreaNums = ReadAreaNumbers(StartTokenIndex);
+		        // A single bad area number fails the whole function. In a longer array it only fails
+		        // the result cells that use it.
+		        if (AreaNums.Length == 1 && AreaNums[0, 0] is TFlxFormulaErrorValue) return AreaNums[0, 0];
 		    }
 
 			if (FArgCount > 2)
@@ -56,34 +60,40 @@
 			TFlxFormulaErrorValue R = TParsedToken.WarnFormat(Duration, Processes, EncodedName, LastStatus, out Contexts, out Nexts, TFlxFormulaErrorValue.ErrRef, true, true, true);
 			if (R != (TFlxFormulaErrorValue)255) return R;
 		
-			// Row and column arrays are broadcast, so a dimension of length 1 repeats across the
-			// other. Example: a 3x1 row array with a 1x2 column array gives a 3x2 result where
-			// cell [2,1] uses row [2,0] and column [0,1]. Pairing a 2-row array with a 3-row array
-			// leaves result row 2 as ErrNA.
-			int Rows = Math.Max(As.GetLength(0), Bs.GetLength(0));
-			int Cols = Math.Max(As.GetLength(1), Bs.GetLength(1));
+			// Row, column and area arrays are broadcast, so a dimension of length 1 repeats across
+			// the longest one. Example: a 3x1 row array with a 1x2 column array gives a 3x2 result
+			// where cell [2,1] uses row [2,0] and column [0,1]. A 1x2 area array with scalar row
+			// and column gives a 1x2 result, the same cell taken from each of the two areas.
+			// Pairing a 2-row array with a 3-row array leaves result row 2 as ErrNA.
+			int Rows = BroadcastLength(0, Bs, As, AreaNums);
+			int Cols = BroadcastLength(1, Bs, As, AreaNums);
 			// Scalar inputs return the single result directly, with Mapped1 false, so zero or
-			// missing numbers keep their whole-row or whole-column meaning.
-			if (Rows == 1 && Cols == 1) return BlockAndBail(Processes, AccountName, EncodedName, LastStatus, SelectAll, Nexts, Token, Bs[0, 0], As[0, 0], Contexts, false);
+			// missing numbers keep their whole-row or whole-column meaning. A single area number
+			// that is an error has already been returned above, so the cast is safe.
+			if (Rows == 1 && Cols == 1) return BlockAndBail(Processes, AccountName, EncodedName, LastStatus, SelectAll, Nexts, (int)AreaNums[0, 0], Bs[0, 0], As[0, 0], Contexts, false);
 
 			object[,] Res = new object[Rows, Cols];
 			for (int i = 0; i < Rows; i++)
 				for (int j = 0; j < Cols; j++)
 				{
-					int Bi = Bs.GetLength(0) == 1? 0: i;
-					int Bj = Bs.GetLength(1) == 1? 0: j;
-					int Ai = As.GetLength(0) == 1 ? 0 : i;
-					int Aj = As.GetLength(1) == 1 ? 0 : j;
-
-					if (Bi >= Bs.GetLength(0) || Bj >= Bs.GetLength(1) || Ai >= As.GetLength(0) || Aj >= As.GetLength(1))
+					object RowNum;
+					object ColNum;
+					object AreaNum;
+
+					if (!PickForCell(Bs, i, j, out RowNum) || !PickForCell(As, i, j, out ColNum) || !PickForCell(AreaNums, i, j, out AreaNum))
 					{
 						Res[i,j] = TFlxFormulaErrorValue.ErrNA;
+					}
+					else if (AreaNum is TFlxFormulaErrorValue)
+					{
+						// Only the cells that use this area number get its error.
+						Res[i,j] = AreaNum;
 					}
 					else
 					{
 						// Array mode passes Mapped1 true, so inside BlockAndBail any row or column
 						// number of 0 or less is raised to 1.
-						Res[i,j] = BlockAndBail(Processes, AccountName, EncodedName, LastStatus, SelectAll, Nexts, Token, Bs[Bi, Bj], As[Ai, Aj], Contexts, true);
+						Res[i,j] = BlockAndBail(Processes, AccountName, EncodedName, LastStatus, SelectAll, Nexts, (int)AreaNum, RowNum, ColNum, Contexts, true);
 					}
 
 				}
@@ -91,6 +101,57 @@
 			return TParsedToken.SetFullName(Res);
 		}
 
+
+		/// <summary>
+		/// Converts the area argument, scalar or array, to an array of the same shape. Each element
+		/// of the result is an int, or the error value found or produced for that element.
+		/// </summary>
+		private object[,] ReadAreaNumbers(object AreaArg)
+		{
+			// A new array is filled, since the argument may be shared with its owner.
+			object[,] Source = MakeUop(AreaArg);
+			object[,] Res = new object[Source.GetLength(0), Source.GetLength(1)];
+			for (int i = 0; i < Res.GetLength(0); i++)
+				for (int j = 0; j < Res.GetLength(1); j++)
+				{
+					if (Source[i, j] is TFlxFormulaErrorValue)
+					{
+						Res[i, j] = Source[i, j];
+						continue;
+					}
+
+					int AreaNum;
+					TFlxFormulaErrorValue Err;
+					if (TParsedToken.ApplyInputType(Source[i, j], out AreaNum, out Err))
+						Res[i, j] = AreaNum;
+					else
+						Res[i, j] = Err;
+				}
+			return Res;
+		}
+
+		/// <summary>
+		/// Length of the result in dimension Dim: the longest of the three arguments.
+		/// </summary>
+		private int BroadcastLength(int Dim, object[,] RowNums, object[,] ColNums, object[,] AreaNums)
+		{
+			return Math.Max(Math.Max(RowNums.GetLength(Dim), ColNums.GetLength(Dim)), AreaNums.GetLength(Dim));
+		}
+
+		/// <summary>
+		/// Finds the element of Source that belongs to a result cell, repeating dimensions of
+		/// length 1. Returns false when Source does not reach that cell.
+		/// </summary>
+		private bool PickForCell(object[,] Source, int Row, int Col, out object Value)
+		{
+			Value = null;
+			int r = Source.GetLength(0) == 1 ? 0 : Row;
+			int c = Source.GetLength(1) == 1 ? 0 : Col;
+			if (r >= Source.GetLength(0) || c >= Source.GetLength(1)) return false;
+
+			Value = Source[r, c];
+			return true;
+		}
 
 		/// <summary>
 		/// Wraps a scalar as a 1x1 array so scalar and array arguments share the broadcast code.
@@ -185,6 +246,8 @@
 			{
 				// Areas are stored in reverse order, so area k maps to entry TextView - k.
 				// Example: with 3 areas, area 1 is entry 2 and area 3 is entry 0.
+				// When several area numbers are given, an unknown area gives ErrRef only in the
+				// result cells that ask for it.
 				if (ShouldBeMapped < 1 || ShouldBeMapped > Maximize.TextView) return TFlxFormulaErrorValue.ErrRef;
 
 				ShouldBeMapped = Maximize.TextView - ShouldBeMapped;
